A character's random idle flourishes always play silently, even though the inspector offers a list of idle sounds to fill in. Please have each flourish play a random clip from that list, so idle characters feel alive. Characters with an empty list should stay silent.

Each of the three random draws in Update only sets an animator trigger when it hits: IdleShow0, IdleShow1 or IdleShow2. No sound goes with any of them. The character does have an IdleSFX array that is serialized for the inspector, next to IdleClickedSFX, but the flourish lines never touch it. Someone who assigns clips there gets the animation and nothing to hear, with no hint as to why.

The three branches need the same pair of actions, so I want one private helper, PlayIdleShow, that takes the trigger name, sets it and then plays a random clip. Repeating the sound code in each branch would triple it and make it easy for one flourish to drift from the others. Tying each clip to a flourish by index is another option, but an array with one or five entries would then need rules of its own, and nothing about the plain IdleSFX list suggests such an order. The draws themselves stay as they are, so flourishes come as often as before.

An empty array has to be handled, because indexing it would throw; the length check leaves those characters with the animation alone. If two draws hit in the same frame, both triggers are set today, and two clips would then start together. At 1 in 3000 per draw that is rare enough to accept. Characters whose IdleSFX is already filled become audible without further setup, which is the point, though the volume of those clips probably deserves a listen. GameMain calls StartLevel, DoEntry and TouchPet on the character, and none of those signatures change.

Suppose the first draw gives 0 and IdleSFX holds three clips. Today IdleShow0 is set and nothing is heard; with the helper, IdleShow0 is set and the clip at index 0, 1 or 2 plays. If the first draw gives 5, that branch does nothing either way. A test should pin down that a flourish with clips plays one from the array, and that one with an empty array still sets its trigger without an exception.

@@ -36,6 +36,9 @@
     private AudioClip ToCastReady;
     [SerializeField]
     private AudioClip CastReadyIdle;
+    /// <summary>
+    /// Each random idle flourish plays one of these; leave empty for silent flourishes.
+    /// </summary>
     [SerializeField]
     private AudioClip[] IdleSFX;
     [SerializeField]
@@ -125,16 +128,16 @@
         {
             if (Random.Range(0, 3000) == 0)
             {
-                this.animator.SetTrigger("IdleShow0");
+                this.PlayIdleShow("IdleShow0");
             }
 
             if (Random.Range(0, 3000) == 1)
             {
-                this.animator.SetTrigger("IdleShow1");
+                this.PlayIdleShow("IdleShow1");
             }
             if (Random.Range(0, 3000) == 2)
             {
-                this.animator.SetTrigger("IdleShow2");
+                this.PlayIdleShow("IdleShow2");
             }
         }
     }
@@ -147,6 +150,18 @@
     {
         return this.IsInIdle() || this.IsInReadySkillIdle() || this.animator.GetCurrentAnimatorStateInfo(0).IsName("ReadySkill2") || this.animator.GetCurrentAnimatorStateInfo(0).IsName("SkillCharged") || this.animator.GetCurrentAnimatorStateInfo(0).IsName("PreparePuzzleItem")
             || this.animator.GetCurrentAnimatorStateInfo(0).IsName("emotion0") || this.animator.GetCurrentAnimatorStateInfo(0).IsName("emotion1") || this.animator.GetCurrentAnimatorStateInfo(0).IsName("emotion2") || this.animator.GetCurrentAnimatorStateInfo(0).IsName("emotion3");
+    }
+
+    /// <summary>
+    /// Fires the given idle flourish trigger together with a random IdleSFX clip, if there is any.
+    /// </summary>
+    private void PlayIdleShow(string trigger)
+    {
+        this.animator.SetTrigger(trigger);
+        if (this.IdleSFX.Length > 0)
+        {
+            Singleton<GameSoundManager>.Instance.Play(this.IdleSFX[Random.Range(0, this.IdleSFX.Length)]);
+        }
     }
 
     public void StartLevel()
